The clip that keeps a child inside the rounded border takes its rounding from the top-left corner alone and applies it to all four. A border rounded only at the top also trims its content at the square bottom corners, and one rounded only at the bottom lets content draw over the curves. Each corner of the clip should follow its own radius and the thickness of the two border sides that meet there, even when the radii are too large for the available space. Borders with equal corners and even thickness must clip exactly as they do now.

The clip radius is computed once, as `CornerRadius.TopLeft` less half of `BorderThickness.Left`, floored at zero, and that number goes into both `RadiusX` and `RadiusY` of `_clipRect`. A `RectangleGeometry` has one pair of radii for all its corners, so the other three values of `CornerRadius` never influence the result. The comment above the calculation says so openly, which makes this a known shortcut rather than a slip, but it defeats the purpose of the class as soon as the corners differ.

Take a header panel of 100x50 with a `CornerRadius` of 12,12,0,0 and a thickness of 2 all round. Today the radius comes out as 11 and the clip is a 96x46 rectangle rounded by 11 at every corner, so content in the square bottom corners is cut away. Reverse the radii to 0,0,12,12 and the radius is 0: the clip is a plain rectangle and the content paints over the bottom curves.

There is a second, smaller error in the same expression. Only the left thickness is subtracted, even for the vertical radius and for the right-hand corners. With a uniform radius of 10, a left border of 4 and no other borders, every corner gets 8 by 8. The left corners should be 8 wide and 10 high, and the right ones 10 by 10. I want to settle this together with the per-corner radii, because the inner curve of a corner depends on both sides that meet there. Uneven borders with equal corner radii will therefore also clip differently, and that is intended.

I represent the radii of each corner as a `Size`, width for the horizontal radius and height for the vertical one. A small helper, `InnerRadii`, takes the corner radius with the thickness of the vertical and the horizontal side and keeps the existing rule: subtract half the thickness, never go below zero. For a radius of 10 and a border of 4 this still gives 8 in both directions.

When all four sizes are equal, a rectangle can express the shape completely, so I keep `_clipRect` for that case. It receives the same radii and the same `rect` as before whenever the corners and thicknesses are uniform, which leaves the common case untouched. I could draw every clip as a path and drop the rectangle, but that would replace a geometry that already does the job and would swap the type of the child's `Clip` for everyone. With the branch, code that inspects the clip finds a `StreamGeometry` only when the corners really differ.

For differing corners I need an outline made of four lines and four arcs. Stacking several rectangles into a combined geometry could produce it too, but overlapping shapes are harder to reason about than one closed figure. I hold one `StreamGeometry` in `_clipPath` and reopen it on each call, which rewrites its contents. That mirrors how `_clipRect` is reused today and avoids handing the child a fresh object every time the border renders. For the header panel the figure starts at (11,0), runs to (85,0), curves to (96,11), goes down to the square corner at (96,46), across to (0,46), up to (0,11) and curves back to the start.

The rectangle geometry limits oversized radii to half of its side on its own, whereas a hand-built path does not. Without care, the two arcs on one side would overlap and the outline would fold over itself. So I compare the two radii on each side with that side's length and shrink both by the same factor when their sum is too large. With radii 40,0,0,40, no border and a size of 100x50, the left side needs 80 but has 50; the factor is 0.625 and the left corners become 40 wide and 25 high. The top and bottom sides have room, so the widths stay at 40.

A zero radius needs no special branch: the arc then degenerates to a straight piece or to nothing, and the corner is square. The size of the inner area is still computed by the same two subtractions, and the clip still starts at 0,0, so a child sees no shift in position.

A test should pin down that uniform corners with an even border still yield a `RectangleGeometry` with radius 8 for the 10 and 4 example. For 12,12,0,0 it should check that a point such as (1,1) falls outside the clip while (1,45) lies inside, and the reverse for 0,0,12,12. The 40,0,0,40 case is worth a check that the clip's bounds remain 100x50, and the uneven border case that left and right corners differ.

@@ -1,8 +1,8 @@
 /*
  * A Border that clips its child to the inside of its rounded corners, so the content does not draw
  * over the curved edge. Setting Child puts back the local clip the previous child had before it
- * was added. On every render, one shared rectangle geometry is resized to the border's inner area
- * and assigned as the current child's clip.
+ * was added. On every render, a clip the size of the border's inner area is assigned to the current
+ * child: a shared rectangle geometry when all four inner corners match, a shared path otherwise.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,10 @@
         /// </summary>
         object _oldClip;
         RectangleGeometry _clipRect = new RectangleGeometry();
+        /// <summary>
+        /// Used instead of _clipRect when the inner corners differ from each other.
+        /// </summary>
+        StreamGeometry _clipPath = new StreamGeometry();
 
         /// <summary>
         /// @internal 
@@ -59,6 +63,46 @@
             base.OnRender(dc);
         }
 
+        // Horizontal (Width) and vertical (Height) radius of the inner curve of one corner: the
+        // corner radius less half the thickness of the adjoining side, floored at 0.
+        static Size InnerRadii(double radius, double verticalSide, double horizontalSide)
+        {
+            return new Size(Math.Max(0, radius - verticalSide * 0.5), Math.Max(0, radius - horizontalSide * 0.5));
+        }
+
+        // Factor that shrinks the two radii on one side so that together they fit its length.
+        static double FitFactor(double first, double second, double length)
+        {
+            double total = first + second;
+            return total > length ? length / total : 1;
+        }
+
+        void BuildClipPath(Rect rect, Size topLeft, Size topRight, Size bottomRight, Size bottomLeft)
+        {
+            double top = FitFactor(topLeft.Width, topRight.Width, rect.Width);
+            double right = FitFactor(topRight.Height, bottomRight.Height, rect.Height);
+            double bottom = FitFactor(bottomLeft.Width, bottomRight.Width, rect.Width);
+            double left = FitFactor(topLeft.Height, bottomLeft.Height, rect.Height);
+            topLeft = new Size(topLeft.Width * top, topLeft.Height * left);
+            topRight = new Size(topRight.Width * top, topRight.Height * right);
+            bottomRight = new Size(bottomRight.Width * bottom, bottomRight.Height * right);
+            bottomLeft = new Size(bottomLeft.Width * bottom, bottomLeft.Height * left);
+
+            // Clockwise from the end of the top-left curve.
+            using (StreamGeometryContext context = _clipPath.Open())
+            {
+                context.BeginFigure(new Point(rect.Left + topLeft.Width, rect.Top), true, true);
+                context.LineTo(new Point(rect.Right - topRight.Width, rect.Top), false, false);
+                context.ArcTo(new Point(rect.Right, rect.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight.Height), false, false);
+                context.ArcTo(new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight, 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(rect.Left + bottomLeft.Width, rect.Bottom), false, false);
+                context.ArcTo(new Point(rect.Left, rect.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft.Height), false, false);
+                context.ArcTo(new Point(rect.Left + topLeft.Width, rect.Top), topLeft, 0, false, SweepDirection.Clockwise, false, false);
+            }
+        }
+
         /// <summary>
         /// @internal 
         /// </summary>
@@ -67,17 +111,29 @@
             UIElement child = Child;
             if (child != null)
             {
-                // The corner radius is the top-left radius less half the left border thickness,
-                // floored at 0; a radius of 10 with a border of 4 gives 8. The top-left value is
-                // used for all four corners.
-                _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0, CornerRadius.TopLeft - BorderThickness.Left * 0.5);
+                // Each corner uses its own radius and the two border sides that meet there;
+                // a radius of 10 with a border of 4 gives 8.
+                Size topLeft = InnerRadii(CornerRadius.TopLeft, BorderThickness.Left, BorderThickness.Top);
+                Size topRight = InnerRadii(CornerRadius.TopRight, BorderThickness.Right, BorderThickness.Top);
+                Size bottomRight = InnerRadii(CornerRadius.BottomRight, BorderThickness.Right, BorderThickness.Bottom);
+                Size bottomLeft = InnerRadii(CornerRadius.BottomLeft, BorderThickness.Left, BorderThickness.Bottom);
                 var rect = new Rect(RenderSize);
                 // The rectangle starts at 0,0 and shrinks by the total border thickness on each
                 // axis; a RenderSize of 100x50 with a thickness of 2 all round gives 96x46.
                 rect.Height = rect.Height - (BorderThickness.Top + BorderThickness.Bottom);
                 rect.Width = rect.Width-(BorderThickness.Left + BorderThickness.Right);
-                _clipRect.Rect = rect;
-                child.Clip = _clipRect;
+                if (topLeft == topRight && topLeft == bottomRight && topLeft == bottomLeft)
+                {
+                    _clipRect.RadiusX = topLeft.Width;
+                    _clipRect.RadiusY = topLeft.Height;
+                    _clipRect.Rect = rect;
+                    child.Clip = _clipRect;
+                }
+                else
+                {
+                    BuildClipPath(rect, topLeft, topRight, bottomRight, bottomLeft);
+                    child.Clip = _clipPath;
+                }
             }
         }
     }
